Text and date barcode fields can only name one property, and nothing says how a barcode writes its dates. Issuers differ on both, so one configuration cannot serve several kinds of barcode.

Let the `barcodeBinding` of these fields carry an optional ordered `alternateProperties` list, and let date fields carry an optional `dateFormats` list. Both fields should yield their value from decoded barcode data: trimmed text, or a date, taken from the first usable property, and nothing when none is usable. A date field without formats yields no date. Existing configurations must load and save as before, and choice fields stay as they are.

The binding shared by text and date fields, `SimpleBarcodeBinding`, consists of one required string, `Property`. That is enough to say "this field comes from the barcode element called X", but only when every barcode calls the element X. When two issuers store the same datum under different names, the configuration has no place for the second name.

Date fields have a further gap. `DateBarcodeField` sets its type to `BarcodeFieldType.Date` and holds the same simple binding as a text field, so nothing in it says how to interpret the text found. A string such as 05061980 is 6 May under a month-first reading and 5 June under a day-first one. Whatever code consumes this configuration today probably has to assume a format, and that assumption belongs in the configuration, beside the property name.

I want both facts to be declared, and I also want the field to apply them. Two new keys without any behaviour would leave every consumer to work out the order of names, the treatment of blanks and the parsing rules for itself. So each of the two field classes gets a `ReadValue` method that takes the decoded barcode as a dictionary from property name to text. The text field returns a `string?` and the date field returns a `DateTime?`.

The names belong on the binding, because text and date fields share it and the need is the same for both. I keep `Property` exactly as it is, required and singular, and add `AlternateProperties` beside it. Turning `property` into a value that may be either a string or an array would avoid a second key, but it would need a custom converter and would change the type of a public member. Additional names in a separate list cost neither.

The formats belong on `DateBarcodeField` rather than on the binding. If they were on `SimpleBarcodeBinding`, a text field could declare date formats that would never be used. A dedicated date binding class would be tidier in one sense, but it would change the declared type of `BarcodeBinding` on the date field. I know that `SimpleBarcodeBinding` is also created elsewhere in the project with a parameterless constructor and used as the type of a `BarcodeBinding` property, so I leave both the class and that constructor usable as they are.

The shared step is a method on the binding, `FindValues`, which goes through `Property` first and then the alternates in their listed order. It yields every non-blank value, trimmed, instead of returning only the first. The text field simply takes the first one. The date field needs the sequence, because a property can be present and still hold something that is not a date, and in that case a later name may hold a good one.

Take a text field with `property` set to "lastName" and `alternateProperties` set to a list containing "familyName", and a barcode that holds only "familyName" with the text "RIVERA  ". Under the present lines the binding knows "lastName" and nothing else. The alternates key has no member to land in, so by Json.NET's default it is ignored, and the field offers no route to the value. With the new lines, `FindValues` finds nothing under "lastName", moves on to "familyName" and yields "RIVERA", which `ReadValue` returns.

For dates, take `dateFormats` of "MMddyyyy" followed by "yyyyMMdd". The text 05061980 matches the first format and gives 6 May 1980. The text 19800506 fails the first format, since 19 is not a month, and matches the second, which gives the same day. Today the configuration cannot express either interpretation. If the first property held "UNKNOWN" and an alternate held 19800506, the first value would fail every format and the loop would continue to the alternate.

When `DateFormats` is null, the date field returns null without looking at the data. I considered falling back to a general `DateTime.TryParse`, but that would guess between the month-first and day-first readings, and a wrong birth date that looks right is worse than no date. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the regional settings of the machine that reads the barcode. An empty list matches nothing and therefore also gives null.

The order of the formats matters where two of them accept the same text. With both "MMddyyyy" and "ddMMyyyy" listed, 05061980 satisfies either, and the one listed first decides. That is the configuration author's choice, so the comment on `DateFormats` says that they are tried in order. Two-digit years are another limit: a "yy" format relies on the calendar's rule for picking the century, which may not suit old birth dates. I leave that rule alone, because a four-digit format avoids the question wherever the barcode carries the century.

Missing names need a little care. On a newly constructed binding `Property` is null until somebody sets it, and a JSON list can contain a null entry. Looking up a null key in an ordinary dictionary throws, so `FindValues` skips null names. A value that is only whitespace counts as absent, because a barcode can carry an element that its issuer left empty, and such an element should not hide a filled alternate.

Stored configurations must not notice any of this. Both new properties use `Required.Default`, so JSON without them still loads and leaves them null, and `NullValueHandling.Ignore` keeps null ones out of the output. A date field that is loaded and saved without formats therefore gains no key. The `ReadValue` and `FindValues` members are methods, which Json.NET does not serialize.

Choice fields stay out of this. They use `ChoiceBarcodeBinding` together with a code table, so their result is a code and not the raw text, and turning one into the other needs the table's contents. I add a short comment to `ChoiceBarcodeField` saying that it has no reader here, so that its absence looks deliberate. The comments that describe the simple binding as a single property name also have to change, since they would otherwise be false.

Tests should pin down the precedence and the fall-through. For text, that means the primary name winning when both are filled, an alternate being used when the primary is missing or blank, and null when nothing is found. For dates, it means each of the two formats above, an unparsable first value followed by a good alternate, and null without formats. A round trip of a date field that has neither new key should show that the output contains neither `dateFormats` nor `alternateProperties`.

@@ -1,9 +1,14 @@
 /*
  * Defines barcode field configurations for text, choice and date fields. Each has a required name,
  * type and barcode binding, plus optional entity and search bindings that are skipped on output
- * when null. Text and date fields bind through SimpleBarcodeBinding's single property name. Choice
- * fields also name a code table and use ChoiceBarcodeBinding.
+ * when null. Text and date fields bind through SimpleBarcodeBinding, a required property name plus
+ * optional alternates, and can read their value from decoded barcode data. Choice fields also name
+ * a code table and use ChoiceBarcodeBinding.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -48,11 +53,21 @@
   /// </summary>
   [JsonProperty("barcodeBinding", Required = Required.Always)]
   public SimpleBarcodeBinding BarcodeBinding { get; set; } = new();
+
+  /// <summary>
+  /// The first non-blank value under the bound property names, or null when there is none.
+  /// </summary>
+  public string? ReadValue(IReadOnlyDictionary<string, string> barcodeData) =>
+    BarcodeBinding.FindValues(barcodeData).FirstOrDefault();
 }
 
 #endregion
 
 #region Choice Type Fields
+/// <summary>
+/// A choice field. It has no reader of its own, because its value is a code from the code table
+/// and not the raw barcode text.
+/// </summary>
 public class ChoiceBarcodeField : IBarcodeField
 {
   [JsonProperty("name", Required = Required.Always)]
@@ -88,7 +103,7 @@
 
 #region Date/Time Type Fields
 /// <summary>
-/// A date field...You know what this is.
+/// A date field. DateFormats says how the barcode writes the date; without it no date can be read.
 /// </summary>
 public class DateBarcodeField : IBarcodeField
 {
@@ -111,17 +126,74 @@
   [JsonConverter(typeof (StringEnumConverter))]
   public BarcodeFieldType Type { get; set; } = BarcodeFieldType.Date;
 
+  /// <summary>
+  /// Exact .NET date formats, such as "MMddyyyy", tried in order. Omitted from output when null.
+  /// </summary>
+  [JsonProperty(
+    "dateFormats",
+    Required = Required.Default,
+    NullValueHandling = NullValueHandling.Ignore)]
+  public string[]? DateFormats { get; set; }
+
   [JsonProperty("barcodeBinding", Required = Required.Always)]
   public SimpleBarcodeBinding BarcodeBinding { get; set; } = new();
+
+  /// <summary>
+  /// The first bound value that matches one of the date formats. Null when no value matches or
+  /// no formats are configured, since guessing could swap day and month.
+  /// </summary>
+  public DateTime? ReadValue(IReadOnlyDictionary<string, string> barcodeData)
+  {
+    if (DateFormats is null)
+    {
+      return null;
+    }
+
+    foreach (var value in BarcodeBinding.FindValues(barcodeData))
+    {
+      if (DateTime.TryParseExact(
+        value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+      {
+        return date;
+      }
+    }
+
+    return null;
+  }
 }
 
 /// <summary>
-/// Shared by text and date fields; holds the single required "property" name.
+/// Shared by text and date fields; holds the required "property" name and optional alternates.
 /// </summary>
 public class SimpleBarcodeBinding
 {
   [JsonProperty("property", Required = Required.Always)]
   public string? Property { get; set; }
+
+  /// <summary>
+  /// Further names for the same datum, tried in order after Property. Omitted from output when null.
+  /// </summary>
+  [JsonProperty(
+    "alternateProperties",
+    Required = Required.Default,
+    NullValueHandling = NullValueHandling.Ignore)]
+  public string[]? AlternateProperties { get; set; }
+
+  /// <summary>
+  /// Yields the trimmed, non-blank values found under Property and then under each alternate.
+  /// </summary>
+  public IEnumerable<string> FindValues(IReadOnlyDictionary<string, string> barcodeData)
+  {
+    foreach (var name in new[] { Property }.Concat(AlternateProperties ?? Array.Empty<string>()))
+    {
+      if (name is not null
+        && barcodeData.TryGetValue(name, out var value)
+        && !string.IsNullOrWhiteSpace(value))
+      {
+        yield return value.Trim();
+      }
+    }
+  }
 }
 
 #endregion
